Fetching document prints by a chosen list of ids, as for a re-print, is unreliable. An id is matched only as exact text, so one sent with a stray space, in braces or in a different letter case can be dropped without any sign, and the user gets fewer documents than picked. The rows that are found also ignore the order of the list. Every picked id should find its row however it is written, and rows should come back in picked order unless the request asks for its own ordering. Requests without ids must behave as before.

The selection by id exists for re-printing, as the small comment inside the `Where` says. When `request.Ids` is non-null, a row passes if `request.Ids.Contains(x.Id.ToString())` holds, and `recordId` and `search` play no part. That is a comparison between text the client typed or copied and text the database produces from the key. Nothing brings the two sides to a common form first, so the match rests on both happening to spell the id the same way.

The spelling can differ in several ways. The client may send upper case while the key is rendered in lower case, or the reverse, since the letter case of a converted key probably depends on the provider. Whether case matters then depends on the collation. A leading space or a pair of braces is worse, because it fails under any of them. The caller gets no hint: the result is simply a shorter list, which on a re-print means a missing document.

The second weakness is the order. `ApplyOrders` gets whatever orders the request carries, or an empty map, and the rows are mapped in the order `ToListAsync` returns them. The position of an id in `Ids` is never consulted. Somebody who picks three documents in a particular sequence gets them in whatever sequence the query yields. For a chosen set the list itself is the most natural statement of order, so I treat this as part of the same fault: the picked list is not honoured faithfully.

Take `Ids` holding " 3F2504E0-4F89-11D3-9A0C-0305E82C3301" with a leading space, then "{7c9e6679-7425-40de-944b-e07fc1f90ae7}" in braces, with both rows present under the requested `docCode`. Today neither string equals the plain text of a key, so `Items` is empty. With the new code the list becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "7c9e6679-7425-40de-944b-e07fc1f90ae7", both rows match, and they come back in that sequence if no orders are given.

Parsing the list into `Guid` values and comparing them with `x.Id` directly is the tempting alternative. It would avoid the text conversion, but it ties the query to the key being a `Guid`, and the present expression says nothing of that; only `RecordId` is compared with one. The `ToString()` call suggests the key is not text already, and probably it is a `Guid`, but that still has to be checked on the model. I keep the textual comparison and make both sides canonical, which holds for a `Guid` or a numeric key.

On the client side, `NormalizeId` trims the text, and if it parses as a `Guid` it returns the standard hyphenated lower-case form. Anything else is only lowered, so " 42" becomes "42" and does not cause an error. On the database side I add `ToLower()` to the converted key. I use the plain `ToLower()` inside the expression because that is the form Entity Framework translates, while the in-memory helper can use `ToLowerInvariant()`.

The null and empty cases need care, because they carry meaning. A null `Ids` must still lead to the `recordId` and `search` branch, so `NormalizeIds` returns null for null and the ternary tests `pickedIds` in the same way. An empty non-null list must still return nothing, and it does, since it stays an empty list. Blank or null entries inside the list are left out before trimming; they could not match a key anyway, and a null entry would otherwise break the trim. A list of only blanks therefore ends up empty and still selects nothing.

Duplicates deserve a thought too. The same id in two spellings should not produce two rows, and it does not, because the query selects each row once. I still apply `Distinct` after normalising, so that the position recorded for an id is that of its first appearance. Otherwise a repeat at the end of the list would pull its row towards the end.

For the ordering I sort after loading. Expressing a list position in the query would need a construct that may not translate everywhere, and the rows are all loaded here anyway. `SortAsPicked` builds a dictionary from id to position and uses it in a stable `OrderBy`, which avoids searching the list once per row. A row whose key were somehow not found goes last, so no lookup can throw.

Explicit orders have to win. A caller who picks ids and also sends `Orders` has asked for a particular sort, and replacing it would be a new fault. So I take the orders map into a local, hand it to `ApplyOrders` as before, and sort by picked position only when that map is empty. The filters keep applying to a picked set just as they do now, so an id that a filter excludes stays out of the result.

Callers that do not pick ids should notice nothing. The gRPC document print server builds this query with null for the ids, and the existing test posts only `docCode` and `recordId`, so both go through the other branch, where neither the condition nor the row order is touched. The comments at the top, on the request record and above the query also have to state the looser matching and the order, since the one above the query describes a plain text match.

A test should store three prints under one `docCode`, then request them by id in an order unlike the stored one, with one id in upper case, one in braces and one padded, and expect all three in the requested sequence. A second should send the same ids with an explicit order and expect that order to hold. Two small ones should pin the boundaries: an empty list returns no rows, and a list with a blank entry and a repeated id returns each matching row once.

@@ -1,6 +1,7 @@
 /*
  * Returns every DocumentsPrints row for one document code, without paging. The rows are either a
- * chosen set picked by id, or all rows narrowed by record and note text. The endpoint validates
+ * chosen set picked by id, in the order picked unless the request carries its own orders, or all
+ * rows narrowed by record and note text. The endpoint validates
  * the request body with GetAllDocumentPrintsValidator, then sends the query through Mediator to
  * GetAllDocumentPrintsHandler. The handler builds one database query, applies the optional gRPC
  * filters and orders, loads the rows and maps each one to DocumentPrintResult.
@@ -15,6 +16,8 @@
 /// <summary>
 /// When Ids is non-null it decides the selection on its own, and recordId and search are ignored;
 /// grpcReq carries the optional filters and orders and may be left null.
+/// An entry of Ids matches its row whatever its letter case, surrounding spaces or Guid notation,
+/// and the rows follow the order of Ids unless grpcReq has Orders.
 /// </summary>
 public record GetAllDocumentPrints(string docCode, Guid? recordId, List<string>? Ids, string search = "") : IQuery<GetAllDocumentPrintsResult>
 {
@@ -47,29 +50,64 @@
         _mapper = mapper;
     }
 
+    /// <summary>
+    /// Brings an id to one spelling: the hyphenated lower-case form for a Guid, trimmed lower case
+    /// for anything else.
+    /// </summary>
+    private static string NormalizeId(string id)
+    {
+        var text = id.Trim();
+
+        return Guid.TryParse(text, out var guid) ? guid.ToString() : text.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Normalizes the picked ids in their given order, without blanks and repeats. Null stays null,
+    /// because it means that nothing was picked by id.
+    /// </summary>
+    private static List<string>? NormalizeIds(List<string>? ids)
+    {
+        return ids?
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => NormalizeId(id))
+            .Distinct()
+            .ToList();
+    }
+
     public async Task<GetAllDocumentPrintsResult> Handle(GetAllDocumentPrints request,
         CancellationToken cancellationToken)
     {
         _logger.LogInformation("QueryHandler {Query}, Request {Request}", nameof(GetAllDocumentPrints), request);
         Guard.Against.Null(request, nameof(request));
 
-        // Rows must match docCode; with Ids set, a row passes only if its Id as a string is in the
-        // list, so an empty non-null list returns nothing; otherwise a null or Guid.Empty recordId
-        // and an empty search each drop their condition. Filters and Orders fall back to empty
-        // maps when grpcReq is null, while FiltersV3 is passed as is.
-        var Items = (await
+        var pickedIds = NormalizeIds(request.Ids);
+        var orders = request.grpcReq?.Orders ?? new MapField<string, App.Grpc.Protobuf.Common.v1.DTO.CommonPropOrderValue>();
+
+        // Rows must match docCode; with Ids set, a row passes only if its Id as lower-case text is
+        // in the normalized list, so an empty non-null list returns nothing; otherwise a null or
+        // Guid.Empty recordId and an empty search each drop their condition. Filters and Orders
+        // fall back to empty maps when grpcReq is null, while FiltersV3 is passed as is.
+        var rows = await
             _context.Set<DocumentsPrints>()
                 .Where(x => x.DocCode == request.docCode 
                 // items via id to re-print
-                && (request.Ids != null ? request.Ids.Contains(x.Id.ToString()) :
+                && (pickedIds != null ? pickedIds.Contains(x.Id.ToString().ToLower()) :
                     ((request.recordId == null || request.recordId == Guid.Empty) || x.RecordId == request.recordId)
                         && (string.IsNullOrEmpty(request.search) ||  x.Notes.Contains(request.search))
                     )
                 )
                 .ApplyFilters( request.grpcReq?.FiltersV3 )
                 .ApplyFilters( request.grpcReq?.Filters ?? new MapField<string, App.Grpc.Protobuf.Common.v1.DTO.CommonPropFilterItemDto>(),_logger)
-                .ApplyOrders(request.grpcReq?.Orders ?? new MapField<string, App.Grpc.Protobuf.Common.v1.DTO.CommonPropOrderValue>(),_logger)
-                .ToListAsync())
+                .ApplyOrders(orders,_logger)
+                .ToListAsync();
+
+        // Orders sent by the caller win over the order in which the ids were picked.
+        if (pickedIds != null && orders.Count == 0)
+        {
+            rows = SortAsPicked(rows, pickedIds);
+        }
+
+        var Items = rows
             .Select(f =>
             {
                 // Mapping runs in memory after ToListAsync, once per loaded row.
@@ -78,6 +116,24 @@
 
 
         return new GetAllDocumentPrintsResult(Items);
+    }
+
+    /// <summary>
+    /// Puts the loaded rows in the order of pickedIds, which must already be normalized.
+    /// </summary>
+    private static List<DocumentsPrints> SortAsPicked(List<DocumentsPrints> rows, List<string> pickedIds)
+    {
+        var positions = new Dictionary<string, int>();
+        for (var i = 0; i < pickedIds.Count; i++)
+        {
+            positions[pickedIds[i]] = i;
+        }
+
+        return rows
+            .OrderBy(row => positions.TryGetValue(NormalizeId(row.Id.ToString()), out var position)
+                ? position
+                : int.MaxValue)
+            .ToList();
     }
 }
 
